When a spectator loses their own connection and a competitor also drops out, two notices stack up, but only the newer one can ever be dismissed. If the spectator's connection then returns, the competitor notice vanishes while the outdated connection notice stays on screen with a working OK button. Spectators should see a single notice that always describes a problem still going on, preferring the most recent, and that goes away once none remain. Leaving the watch, through that notice or by retiring, should happen only once, with no new notice appearing during the exit.

StartWatcherDisconnect and StartCompetitorLeave are near copies of each other. Each stops its own checker, and on a true flag it hides the menus, creates a dialog, sets the title from Common_0021 and its own body text, and wires OK to the end of the battle. On a false flag it closes whatever disconnectDialog holds and clears the field. Both write the same field, and neither looks at what is already there before overwriting it.

That is harmless while only one problem exists at a time. It goes wrong when they overlap, which is not far-fetched, since a bad patch of network can affect the spectator and a competitor together. The second show call replaces the reference to the first dialog without closing it. From then on nothing in these two methods can reach the first dialog, and an erase cannot tell whose dialog it is closing.

I trace one case with the current lines. StartWatcherDisconnect(true) opens a dialog with RoomBattle_0049, and then StartCompetitorLeave(true) opens another with RoomBattle_0098 and the field points to that one. StartWatcherDisconnect(false) now closes the RoomBattle_0098 dialog and sets the field to null. What remains on screen is RoomBattle_0049, although the connection is back, while the notice about the competitor, who is still away, is gone. A later StartCompetitorLeave(false) finds null and does nothing, so the stale dialog never closes by itself.

Underneath, the field records a dialog, while what the code needs to know is which problems are still going on. I therefore keep a small list of active interruptions, ordered by when they began, and derive the dialog from it. The list is empty when nothing is wrong, and its last entry decides the text. The two Start methods shrink to stopping their checker and reporting their kind with the flag they receive.

With the new lines the same sequence goes differently. The first call puts WatcherDisconnect in the list and opens the dialog with RoomBattle_0049. The second adds CompetitorLeave and the same dialog changes to RoomBattle_0098. StartWatcherDisconnect(false) removes only its own entry, so the text stays RoomBattle_0098, which is still true. StartCompetitorLeave(false) empties the list, and the dialog closes. If the competitor comes back first instead, the text falls back to RoomBattle_0049 until the connection returns.

The obvious alternative is one dialog field per checker. That would fix the wrong-dialog erase, but both windows would still be stacked at panel depth 6000, each with a live OK button. Closing the old dialog and opening a new one on each change would also work, but it risks overlapping open and close animations, and I would have to reason about what a closing dialog still accepts. Both dialogs share size, title, button and depth and differ only in body text, so reusing one and calling SetText again is the smaller step. SetText is already called after creation today, so I expect it to work on an open dialog, though that deserves a look on screen.

I prefer the most recent interruption over a fixed priority, because today the newer dialog is the one the field points to and the one presumably on top. A spectator who sees the second problem arrive therefore still sees its text. The only new behaviour is what happens after that, when one of the two problems ends.

A repeated show for the same kind also needs care. Today a second StartWatcherDisconnect(true) without an erase would create a second dialog and lose the first. Removing the entry before adding it means the kind appears once and moves to the end, so a single erase is always enough to clear it. An erase with no earlier show still ends with an empty list and a null field, and so does nothing, as it does now.

The OK handler has a related weakness. It starts BattleEnd on UIManager and then destroys the room info, with nothing to stop a second run. With two stacked dialogs the spectator could press both and start BattleEnd twice. One dialog removes the easy route, but a checker might still fire while the exit is under way and open a fresh dialog with its own OK button. I therefore record that leaving has begun, ignore a second press, and open or rewrite no dialog from then on.

Retiring is the other way out in this class, and it also ends the battle from its own handler. If only the dialog set the flag, a notice could still pop up during a retire and start a second exit. The retire handler therefore checks and sets the same flag before it clears VfxMgr. Its destinations and the rest of its body stay as they are, and an ordinary first retire runs just as before.

Disposal needs attention because of the list. DisposeBattleGameObj finishes both checkers, and FinishChecker probably raises an erase for an open notice, which still has to be checked. If it does, and both kinds are active, finishing the first checker would leave the other entry behind, and the code would try to show a notice for a battle that is being torn down. Setting the leaving flag and emptying the list before the checkers finish prevents that. An erase arriving at that point finds an empty list and closes any dialog still held, which matches today's outcome.

disconnectDialog stays a public field with the same type, and it still holds the dialog that is open, so outside code reading it keeps working. Its comment has to change, because an erase no longer closes whichever dialog came last. NetworkReplayBattleMgr overrides both SetUpDisconnectCheck and SetUpRetireEvent and calls the base DisposeBattleGameObj, so for replays the disposal step is the part that certainly applies, and there it only sets the flag and clears what is probably an empty list.

The ordering inside the exit is worth preserving. The room info is destroyed right after the coroutine starts, before its callback runs, and that is why the callback uses the stored _isGathering. I keep that order and move the whole exit into one method. The home parameters are now built only when the destination is MyPage, since the gathering branch never uses them. HideAllMenu(true) is still called whenever an interruption is shown, including when the text changes on a dialog that is already open.

A test should drive the two Start methods through both overlap orders and check after each step that exactly one dialog exists, with the expected text, and none once both have cleared. It should also repeat a show for one kind and confirm that one erase closes the dialog. For the exit, it should press OK and then raise the other interruption, expecting one BattleEnd and no new dialog, and do the same after a retire. Disposing with both kinds active should open nothing.

@@ -3,8 +3,9 @@
  * touch control, battle data, receiver, card-setup and operate-receive objects, and the
  * player-only actions (sending turn end, menu buttons, recovery setup) are empty overrides. Each
  * side's hand-card selection is mirrored by sliding that card up or down through queued vfx. Two
- * checkers watch the spectator's own connection and a competitor leaving; either one opens a
- * dialog whose OK button ends the battle and returns to the gathering screen or a home tab.
+ * checkers watch the spectator's own connection and a competitor leaving; they share one dialog,
+ * which shows the latest problem still going on and whose OK button ends the battle and returns
+ * to the gathering screen or a home tab.
  * Results go through FinishBattleSend once per instance, which turns a received or judged result
  * code into queued class-death and game-end effects.
  */
@@ -38,8 +39,8 @@
     /// </summary>
     public WatcherLeaveChecker watcherLeaveChecker;
     /// <summary>
-    /// Both StartWatcherDisconnect and StartCompetitorLeave write this one field, so an erase from
-    /// either checker closes whichever dialog was opened last.
+    /// The single dialog shared by both checkers. SetInterruption opens it, changes its text and
+    /// closes it once no interruption is left.
     /// </summary>
     public DialogBase disconnectDialog;
 
@@ -78,6 +79,23 @@
     /// </summary>
     private bool _isConventionWatch;
     private bool _isGathering;
+
+    private enum WatchInterruption
+    {
+        WatcherDisconnect,
+        CompetitorLeave,
+    }
+
+    /// <summary>
+    /// The interruptions still going on, oldest first; the last one supplies the dialog text.
+    /// </summary>
+    private readonly List<WatchInterruption> _activeInterruptions = new List<WatchInterruption>();
+
+    /// <summary>
+    /// Set once the spectator starts to leave or the battle is disposed; from then on no dialog is
+    /// opened and no second exit is started.
+    /// </summary>
+    private bool _isLeavingWatch;
 
     /// <summary>
     /// Set by FinishBattleSend on its first call so later calls return at once.
@@ -165,6 +183,11 @@
         // on BattleCoroutine and are not stopped here.
         BattleCoroutine.GetInstance().StopAllCoroutines();
 
+        // Cleared before the checkers finish, so an erase raised by one of them can only close the
+        // dialog and never bring up the other interruption.
+        _isLeavingWatch = true;
+        _activeInterruptions.Clear();
+
         // Null checks cover an override of SetUpDisconnectCheck that does not create the checkers.
         if (watcherDisconnectChecker != null)
         {
@@ -234,94 +257,96 @@
         // The checker is stopped on both show and erase, so it does not fire again while its
         // dialog is open or after it is dismissed.
         this.watcherDisconnectChecker.StopChecker();
-
-        if (flag == true)
-        {
-            BattleUIContainer.ButtonControl.HideAllMenu(true);
-            this.disconnectDialog = UIManager.GetInstance().CreateDialogClose(true, false);
-            this.disconnectDialog.SetSize(DialogBase.Size.M);
-            this.disconnectDialog.SetTitleLabel(Wizard.Data.SystemText.Get("Common_0021"));
-            this.disconnectDialog.SetText(Wizard.Data.SystemText.Get("RoomBattle_0049"), false);
-            this.disconnectDialog.AddButton(DialogBase.ButtonType.OK, true, null);
-            this.disconnectDialog.SetPanelDepth(6000, false);
-            this.disconnectDialog.SetFadeButtonEnabled(false);
-            // The BattleEnd coroutine runs on UIManager, so it keeps going after
-            // DisposeBattleGameObj stops BattleCoroutine.
-            this.disconnectDialog.onPushButton1 += () =>
-            {
-                UIManager.GetInstance().StartCoroutine(GetBattleControl().BattleEnd(() =>
-                {
-                    var param = GetMyPageReturnParam();
-
-                    // Gathering takes priority; the MyPage param built just above is then unused.
-                    if (_isGathering)
-                    {
-                        UIManager.GetInstance().ChangeViewScene(UIManager.ViewScene.Gathering, null, null);
-                        return;
-                    }
-
-                    UIManager.GetInstance().ChangeViewScene(UIManager.ViewScene.MyPage, param, null);
-                }));
-                // Runs right after the coroutine starts, before its callback, which is why the
-                // callback reads the stored _isGathering and not ConnectController.
-                RoomBase.DestroyMyRoomInfo();
-            };
+        SetInterruption(WatchInterruption.WatcherDisconnect, flag);
+    }
+
+    /// <summary>
+    /// Records that an interruption began or ended and brings the shared dialog in line with what
+    /// is still going on.
+    /// </summary>
+    private void SetInterruption(WatchInterruption interruption, bool isActive)
+    {
+        // Removing first moves a repeated interruption to the end instead of listing it twice.
+        _activeInterruptions.Remove(interruption);
+        if (isActive)
+        {
+            _activeInterruptions.Add(interruption);
+        }
+
+        if (_activeInterruptions.Count == 0)
+        {
+            if (this.disconnectDialog != null)
+            {
+                this.disconnectDialog.Close();
+                this.disconnectDialog = null;
+            }
             return;
         }
 
-        // The erase path only closes a dialog if one is held, so an erase without a prior show
-        // does nothing.
+        if (_isLeavingWatch)
+        {
+            return;
+        }
+
+        BattleUIContainer.ButtonControl.HideAllMenu(true);
+        var latest = _activeInterruptions[_activeInterruptions.Count - 1];
+        var text = Wizard.Data.SystemText.Get(latest == WatchInterruption.WatcherDisconnect ? "RoomBattle_0049" : "RoomBattle_0098");
         if (this.disconnectDialog != null)
         {
-            this.disconnectDialog.Close();
-            this.disconnectDialog = null;
-        }
-    }
-
-    /// <summary>
-    /// Same flow as StartWatcherDisconnect, but it stops the leave checker and shows the
-    /// RoomBattle_0098 text.
+            this.disconnectDialog.SetText(text, false);
+            return;
+        }
+
+        OpenDisconnectDialog(text);
+    }
+
+    private void OpenDisconnectDialog(string text)
+    {
+        this.disconnectDialog = UIManager.GetInstance().CreateDialogClose(true, false);
+        this.disconnectDialog.SetSize(DialogBase.Size.M);
+        this.disconnectDialog.SetTitleLabel(Wizard.Data.SystemText.Get("Common_0021"));
+        this.disconnectDialog.SetText(text, false);
+        this.disconnectDialog.AddButton(DialogBase.ButtonType.OK, true, null);
+        this.disconnectDialog.SetPanelDepth(6000, false);
+        this.disconnectDialog.SetFadeButtonEnabled(false);
+        this.disconnectDialog.onPushButton1 += () =>
+        {
+            LeaveWatchFromDialog();
+        };
+    }
+
+    private void LeaveWatchFromDialog()
+    {
+        if (_isLeavingWatch)
+        {
+            return;
+        }
+        _isLeavingWatch = true;
+
+        // The BattleEnd coroutine runs on UIManager, so it keeps going after
+        // DisposeBattleGameObj stops BattleCoroutine.
+        UIManager.GetInstance().StartCoroutine(GetBattleControl().BattleEnd(() =>
+        {
+            if (_isGathering)
+            {
+                UIManager.GetInstance().ChangeViewScene(UIManager.ViewScene.Gathering, null, null);
+                return;
+            }
+
+            UIManager.GetInstance().ChangeViewScene(UIManager.ViewScene.MyPage, GetMyPageReturnParam(), null);
+        }));
+        // Runs right after the coroutine starts, before its callback, which is why the
+        // callback reads the stored _isGathering and not ConnectController.
+        RoomBase.DestroyMyRoomInfo();
+    }
+
+    /// <summary>
+    /// Same flow as StartWatcherDisconnect, but for the leave checker.
     /// </summary>
     private void StartCompetitorLeave(bool flag)
     {
         watcherLeaveChecker.StopChecker();
-
-        if (flag)
-        {
-            BattleUIContainer.ButtonControl.HideAllMenu(true);
-            // Overwrites any dialog the disconnect checker left in disconnectDialog without
-            // closing it.
-            this.disconnectDialog = UIManager.GetInstance().CreateDialogClose(true, false);
-            this.disconnectDialog.SetSize(DialogBase.Size.M);
-            this.disconnectDialog.SetTitleLabel(Wizard.Data.SystemText.Get("Common_0021"));
-            this.disconnectDialog.SetText(Wizard.Data.SystemText.Get("RoomBattle_0098"), false);
-            this.disconnectDialog.AddButton(DialogBase.ButtonType.OK, true, null);
-            this.disconnectDialog.SetPanelDepth(6000, false);
-            this.disconnectDialog.SetFadeButtonEnabled(false);
-            this.disconnectDialog.onPushButton1 += () =>
-            {
-                UIManager.GetInstance().StartCoroutine(GetBattleControl().BattleEnd(() =>
-                {
-                    var param = GetMyPageReturnParam();
-
-                    if (_isGathering)
-                    {
-                        UIManager.GetInstance().ChangeViewScene(UIManager.ViewScene.Gathering, null, null);
-                        return;
-                    }
-
-                    UIManager.GetInstance().ChangeViewScene(UIManager.ViewScene.MyPage, param, null);
-                }));
-                RoomBase.DestroyMyRoomInfo();
-            };
-            return;
-        }
-
-        if (this.disconnectDialog != null)
-        {
-            this.disconnectDialog.Close();
-            this.disconnectDialog = null;
-        }
+        SetInterruption(WatchInterruption.CompetitorLeave, flag);
     }
 
     /// <summary>
@@ -523,6 +548,13 @@
         // this path reads ConnectController live rather than _isGathering.
         this.BattlePlayer.PlayerBattleView.OnRetire += () =>
         {
+            // The dialog's OK button may already have started the exit.
+            if (_isLeavingWatch)
+            {
+                return;
+            }
+            _isLeavingWatch = true;
+
             // 残存している演出を削除
             VfxMgr.Clear();
 
